Choosing a system area or a passenger system area for a JSA library job takes two assignments today, one for the id and one for the name. Anything listening to the first notification reads the new id beside the old name, and a single choice marks the job dirty twice. Callers should be able to change an area in one step, so that listeners only ever see a matching pair, hear only about values that really differ, and the job is marked dirty once. Setting just the id or just the name must keep working as it does now.

The wrapper exposes each area as two string properties over the entity: SystemAreaId with SystemAreaName, and PassengerSystemAreaId with PassengerSystemAreaName. Each of the four setters does the same three things when the entity is present and the value differs. It writes its own field, raises its own notification and calls AddConditionalIsDirty. The comment on the passenger id says plainly that the fields are separate and that a caller changing the area sets both.

That arrangement is the cause of the trouble. The notification goes out from inside the first setter, before the caller has had a chance to run the second. For that moment the entity holds half of one area and half of another, and the notification invites every listener to look at it just then. No order of assignment helps: with the name first, the listener sees the new name beside the old id.

Take an entity with SystemAreaId "A1" and SystemAreaName "Deck", and a caller that moves the job to "B2" and "Engine room". Under the present lines the id setter stores "B2" and raises SystemAreaId while the name is still "Deck", so a listener that reads both gets "B2" with "Deck". AddConditionalIsDirty runs, then the name setter stores "Engine room", raises SystemAreaName, and AddConditionalIsDirty runs again. The end state is right, but the road there passes through a pair that never existed.

This matters because the wrapper is shared. The wizard creates it from a new or loaded JsaLibraryJobDetail, and its steps, the summary among them, work on the same object. A step that reacts to the id probably reads the name as well, and it should not have to know that another notification is about to put things right.

So I want one operation per area that takes the id and the name together: SelectSystemArea and SelectPassengerSystemArea. Each first works out which of the two values differ from the entity, then writes both fields, and only then notifies. With the same example, SelectSystemArea("B2", "Engine room") stores both strings, raises SystemAreaId while the entity already reads "B2" and "Engine room", raises SystemAreaName, and calls AddConditionalIsDirty once.

I keep the notifications per value instead of always raising both. If the entity holds "B2" and "Engine room" and a caller passes "B2" with "Engine bay", only the name differs, so only SystemAreaName is raised. Passing the very pair the entity already holds returns early: no write, no notification, no dirty mark. That is the same restraint the single setters show today, applied to the pair.

The four setters stay, because callers and bindings may assign them and an area may legitimately have only its name corrected. I do not want two copies of the write, notify and mark sequence, though, so each setter hands over to the paired method with its new value and the current value of its partner. Setting SystemAreaId to "B2" over "A1" becomes a selection of "B2" with "Deck". Only the id differs, so only SystemAreaId is raised and the job is marked once, exactly as now.

There is one small difference inside that path. When only one value changes, the paired method also writes the partner field back with the value it just read from it. For an ordinary data property this has no effect, and the entity is probably no more than that for these two fields. I could guard each write separately, but that adds branches for no result anyone could notice, and the early return already covers the case where nothing changes.

The missing entity needs care, since the present setters do nothing without one. I fold that test into the two comparisons: each flag is true only when Entity is not null and the value differs. With no entity both flags are false and the early return leaves before any field is touched. The setters read their partner through a getter before the call, and those getters return null without an entity, so nothing throws on the way in either.

Reentrancy is the other case I think through. A listener on SystemAreaId might itself assign SystemAreaName. Since both fields are stored before the first notification, nothing in the outer call writes after the listener has run, so the listener's name is not overwritten. If the outer call has also changed the name, it raises SystemAreaName once more, and whoever reads it then gets the current value. An extra notification is acceptable there; a lost value would not be.

I consider two other ways. One is to have the id setter look up the name, but the wrapper holds no list of areas, and inventing a source for one would reach well beyond its job. The other is to hold notifications back until the caller says it has finished, which is more machinery than two strings deserve and goes wrong if a caller forgets the closing call. A method that takes both values cannot be half used.

Nulls keep their present meaning. Passing null for both clears the area, and clearing an area that is already null on both sides does nothing. An empty string over null still counts as a difference, because the comparison remains plain equality. I do not reject an id without a name or a name without an id: the single setters allow either today, and refusing them in the paired method would be a new rule that nobody asked for.

The comments have to follow. The passenger id comment tells a caller to set both properties, which stops being the best advice, and the system area id carries a similar remark. Both should still say that one setter leaves the partner alone, and point to the method that changes the two together. The opening comment should mention the paired methods too, while keeping its warning that callers hold the remaining values in step, since nothing is derived from anything else.

A test should attach a listener that records the id and name it reads at each notification, select "B2" with "Engine room" over "A1" with "Deck", and expect every record to hold the new pair. It should also pin one notification when only the name differs, none when the pair is repeated, and no exception when the wrapper is built without an entity. A last group should set each single property and confirm that its partner keeps its value. Each case is worth running for both areas, because the two methods are separate code. Existing callers that assign the two properties in turn go on working, and get the benefit once they move to the paired call.

@@ -5,8 +5,10 @@
  * and none of those setters calls AddConditionalIsDirty itself: task breakdown, work activities,
  * hazard and permit counts, vessel types, linked e-permits, safety precautions, the edit and view
  * mode flags, and the communication protocol. Nothing here derives one value from another, so
- * callers keep ids, names, lists and counts in step. CreateValidations adds the blank-text rules
- * and can be called more than once.
+ * callers keep ids, names, lists and counts in step. For the system area and the passenger system
+ * area, SelectSystemArea and SelectPassengerSystemArea take the id and the name together and write
+ * both before notifying; the single setters of those areas go through them. CreateValidations adds
+ * the blank-text rules and can be called more than once.
  */
 using EvraTo.Contracts.Custom.JSALibrary;
 using EvraTo.Framework.Common.Module.ViewModel.EPermitMaintainer;
@@ -199,16 +201,11 @@
         public string PassengerSystemAreaId
         {
             // The id and the name are separate entity fields, so setting one leaves the other as
-            // it was; a caller changing the area sets both.
+            // it was; SelectPassengerSystemArea changes both in one step.
             get { return Entity != null ? Entity.PassengerSystemAreaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PassengerSystemAreaId, value))
-                {
-                    Entity.PassengerSystemAreaId = value;
-                    RaisePropertyChanged(() => PassengerSystemAreaId);
-                    AddConditionalIsDirty();
-                }
+                SelectPassengerSystemArea(value, PassengerSystemAreaName);
             }
         }
 
@@ -220,13 +217,40 @@
             get { return Entity != null ? Entity.PassengerSystemAreaName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PassengerSystemAreaName, value))
-                {
-                    Entity.PassengerSystemAreaName = value;
-                    RaisePropertyChanged(() => PassengerSystemAreaName);
-                    AddConditionalIsDirty();
-                }
-            }
+                SelectPassengerSystemArea(PassengerSystemAreaId, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the id and the name of the passenger system area in one step. Raises only for
+        /// the values that differ and marks dirty once; nothing happens when neither differs or
+        /// there is no entity. Two nulls clear the area.
+        /// </summary>
+        public void SelectPassengerSystemArea(string passengerSystemAreaId, string passengerSystemAreaName)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.PassengerSystemAreaId, passengerSystemAreaId);
+            bool isNameChanged = Entity != null && !Equals(Entity.PassengerSystemAreaName, passengerSystemAreaName);
+            if (!isIdChanged && !isNameChanged)
+            {
+                return;
+            }
+
+            // Both fields are written before the first notification, so a listener never reads
+            // the new id beside the old name.
+            Entity.PassengerSystemAreaId = passengerSystemAreaId;
+            Entity.PassengerSystemAreaName = passengerSystemAreaName;
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => PassengerSystemAreaId);
+            }
+
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(() => PassengerSystemAreaName);
+            }
+
+            AddConditionalIsDirty();
         }
 
         /// <summary>
@@ -253,17 +277,12 @@
         /// </summary>
         public string SystemAreaId
         {
-            // Like the passenger area, SystemAreaId and SystemAreaName are written independently
-            // of each other.
+            // Like the passenger area, setting the id alone leaves SystemAreaName as it was;
+            // SelectSystemArea changes both in one step.
             get { return Entity != null ? Entity.SystemAreaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaId, value))
-                {
-                    Entity.SystemAreaId = value;
-                    RaisePropertyChanged(() => SystemAreaId);
-                    AddConditionalIsDirty();
-                }
+                SelectSystemArea(value, SystemAreaName);
             }
         }
 
@@ -275,13 +294,38 @@
             get { return Entity != null ? Entity.SystemAreaName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaName, value))
-                {
-                    Entity.SystemAreaName = value;
-                    RaisePropertyChanged(() => SystemAreaName);
-                    AddConditionalIsDirty();
-                }
-            }
+                SelectSystemArea(SystemAreaId, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the id and the name of the system area in one step, under the same rules as
+        /// <see cref="SelectPassengerSystemArea"/>.
+        /// </summary>
+        public void SelectSystemArea(string systemAreaId, string systemAreaName)
+        {
+            bool isIdChanged = Entity != null && !Equals(Entity.SystemAreaId, systemAreaId);
+            bool isNameChanged = Entity != null && !Equals(Entity.SystemAreaName, systemAreaName);
+            if (!isIdChanged && !isNameChanged)
+            {
+                return;
+            }
+
+            // As with the passenger area, both fields are in place before anyone is notified.
+            Entity.SystemAreaId = systemAreaId;
+            Entity.SystemAreaName = systemAreaName;
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => SystemAreaId);
+            }
+
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(() => SystemAreaName);
+            }
+
+            AddConditionalIsDirty();
         }
 
         /// <summary>
